The traffic test for JT text checks too much in one method. It covers page numbering and pixel placement, then how wind type and unit are normalized, then that a picture page makes the whole conversion return null. The first failing check hides the ones after it, and the test name mentions only numbering and placement. The weather lines are also sliced out of the text twice, and the sign size is repeated in several calls. Please make each rule fail on its own under a name that says what broke, with the repetition gone and every present check kept as strict.

The traffic test is one long method doing three jobs in sequence. It builds a sign with an empty page and a weather page, converts it, and compares the opening lines, the weather keys, the pixel rectangles, the wind pairs and the closing info line. Then it adds a picture page to the same program and expects the second conversion to give null. Its name speaks only of numbering and placement, so the wind and picture rules have no name of their own.

The practical cost is in how it fails. An xUnit assertion throws, so if the rectangle for the second window comes out wrong, the wind comparison and the null check never run. Whoever reads the report sees one red test about placement and learns nothing about the other two rules. In the other direction, a regression in wind normalization is reported under a title that does not mention wind at all.

There is also plain repetition. The expression that skips four lines and takes three appears twice, once to read the keys and once to read the JSON, and each use cuts the line at the equals sign in its own way. The conversion call is spelled out twice with the same 320 by 160 screen, and those numbers stand again in the program's Width and Height, tied together only by a comment saying the two sizes match.

I want three facts that start from the same sign. The natural seam is already there: everything up to the point where the weather page is added is pure setup. That part becomes WeatherSign, which returns a fresh JtPlayListData with the empty page first and the weather page second. The window definitions stay where they are, so the inputs of the existing checks do not move.

One alternative is to give each fact its own minimal program, for instance a single window for each wind case. I decide against it. The numbering check depends on the empty page coming first, the key check depends on three windows, and the picture check is only interesting when convertible pages stand beside the picture. Smaller programs would quietly change what is being proved. Sharing the same sign keeps every expected value literally as it is.

Another option is a helper that takes the pages as arguments. Only one fact needs anything extra, and it can add its page to the returned program just as the present code does. A method without parameters is enough, and since each fact gets its own instance, the picture page cannot leak into the others.

For reading the output I use two small steps. TrafficLines runs the conversion and splits the text on line breaks, dropping empty entries exactly as now. WeatherLines takes the three lines after the first four and returns each as a key and a parsed body. The positions 4 and 3 then stand in one place, which matters if the section header ever gains a line.

Cutting a line deserves care. Today the key is the first piece of an unlimited split, and the body is everything after the first equals sign. I split with a limit of two, which gives both at once. For a line such as weather1={"a":"b=c"}, the present expressions give weather1 and {"a":"b=c"}, and the limited split gives the same two parts, because the second equals sign stays inside the body. An unlimited split would have broken the body at b.

The existing values carry over directly. The second window is declared at 50% in all four measures, and its expected rectangle on the 320 by 160 sign remains (160, 80, 160, 80). Its stored type " WIND_SPD " and unit " KM/H " are still expected as wind_spd and i, only now in the fact about wind. The third window, with "gusts" and km/h, is still expected as wind_sc and m. Since that input and its expectation will sit in different methods, I add a short comment at the window saying that an unknown type falls back to scale.

The picture fact should not go through TrafficLines. That helper reaches into Playlists[0].Protocol, and the point of the check is that the conversion result itself is null. Making the helper tolerate null would blur a null result with a null text, which is a weaker statement. So that fact calls ToJson directly and passes the result to Assert.Null as before. The conversion call therefore still appears twice, but the two uses ask for different things.

Two small differences come with the split. The picture conversion now receives a program that has not been converted before and an empty media list, where today it reuses both from the first conversion. That makes the fact independent, and the numbering fact still shows that the same sign converts when the picture page is absent. Also, the weather bodies are parsed before their keys are compared, so a malformed body now fails in parsing first; it fails today too, one assertion later.

The size becomes two constants, SignWidth and SignHeight, used for both the program and the screen. This replaces the comment that only promised they were equal. I deliberately leave the closing expectation as the literal info=320,160 and keep the pixel values as numbers. An expected value computed from the same constants as the input would be harder to read and would follow a mistaken change without complaint.

The comment at the top of the file describes a single traffic test that goes on to add a picture page, so it has to describe three. The wind fact writes no media file of its own, so the cleanup must cope with a scratch directory that was never created; it probably does, but I check that before relying on it. Beyond that, what needs confirming is that all three facts pass, and that breaking one expectation turns only its own fact red.

@@ -1,9 +1,9 @@
 /*
  * Checks text rules on the way out and the JT traffic text. The font test registers a font with
  * the shared CustomFontManager under a unique name. It then expects only that font to join the
- * upload list. The traffic test builds a sign with an empty page and a page of three weather
- * windows. It checks item numbering, pixel placement and wind normalization. It then adds a
- * picture page, which makes the whole JT conversion return null.
+ * upload list. The traffic tests share a sign with an empty page and a page of three weather
+ * windows. One checks item numbering and pixel placement, one checks wind normalization. The
+ * last adds a picture page, which makes the whole JT conversion return null.
  */
 using Brireria.Core.Program.Convert;
 using Brireria.Core.Program.Helper;
@@ -23,6 +23,10 @@
     [Collection(Program.Tests.Core.Watermark.AiWatermarkSwitchCollection.Name)]
     public class TextAndTrafficRuleTests : IDisposable
     {
+        // The traffic sign and the screen it plays on have the same size.
+        private const int SignWidth = 320;
+        private const int SignHeight = 160;
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "textrule-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -72,8 +76,11 @@
             return window;
         }
 
-        [Fact]
-        public void TrafficItemsNumberEveryPageAndWindowsArePlacedInPixelsOfTheSign()
+        /// <summary>
+        /// The sign every traffic test starts from: an empty page, then a page of three weather
+        /// windows that differ in place and in how they state the wind.
+        /// </summary>
+        private static JtPlayListData WeatherSign()
         {
             // A page with no containers at all.
             var empty = Scene("empty", 5000);
@@ -88,36 +95,72 @@
                 }),
                 // Without a display item the stored type is normalized.
                 Weather(2, "50%", "50%", "50%", "50%", i => { i.WindType = " WIND_SPD "; i.WindSpeedUnit = " KM/H "; }),
+                // An unknown stored type falls back to scale, and the unit goes with it.
                 Weather(3, "0", "0", "10", "10", i => { i.WindType = "gusts"; i.WindSpeedUnit = "km/h"; }));
-            // The sign is 320x160, and the screen below has the same size.
-            var program = new JtPlayListData { Uuid = "jt-2", Name = "Sign", Width = 320, Height = 160, ProgramType = ProgramType.JtProgram };
+            var program = new JtPlayListData { Uuid = "jt-2", Name = "Sign", Width = SignWidth, Height = SignHeight, ProgramType = ProgramType.JtProgram };
             program.SceneItems.Add(empty);
             program.SceneItems.Add(weather);
+            return program;
+        }
+
+        /// <summary>The JT text of a program on a screen of the sign's size, line by line.</summary>
+        private static string[] TrafficLines(JtPlayListData program)
+        {
             var media = new List<DesUnit>();
+            var text = ConvertProtocolFactory.CreateProtocolConvert(ProtocolType.JT).ToJson(program, Screen(SignWidth, SignHeight), ref media).Playlists[0].Protocol;
+            return text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        }
 
-            var text = ConvertProtocolFactory.CreateProtocolConvert(ProtocolType.JT).ToJson(program, Screen(320, 160), ref media).Playlists[0].Protocol;
+        /// <summary>
+        /// The three weather lines after the four opening lines, each cut at its first equals sign
+        /// into key and JSON.
+        /// </summary>
+        private static List<(string Key, JObject Body)> WeatherLines(string[] lines)
+        {
+            return lines.Skip(4).Take(3)
+                .Select(l => l.Split('=', 2))
+                .Select(parts => (parts[0], JObject.Parse(parts[1])))
+                .ToList();
+        }
 
+        [Fact]
+        public void TrafficItemsNumberEveryPageAndWindowsArePlacedInPixelsOfTheSign()
+        {
             // The empty page has no traffic item, yet it is counted and keeps its number.
-            var lines = text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            var lines = TrafficLines(WeatherSign());
             // items=2 counts the empty page too, and only the weather page writes a section,
             // [item2]; 12000 ms becomes 120.
             Assert.Equal(new[] { "[all]", "items=2", "[item2]", "param=120,1,1,1,0,5,1" }, lines.Take(4));
-            Assert.Equal(new[] { "weather1", "weather2", "weather3" }, lines.Skip(4).Take(3).Select(l => l.Split('=')[0]));
-            var items = lines.Skip(4).Take(3).Select(l => JObject.Parse(l.Substring(l.IndexOf('=') + 1))).ToList();
+            var windows = WeatherLines(lines);
+            Assert.Equal(new[] { "weather1", "weather2", "weather3" }, windows.Select(w => w.Key));
             // Pixel values pass through unchanged; 50% resolves against 320x160 to x 160, y 80,
             // width 160 and height 80.
             Assert.Equal(new[] { (10, 20, 100, 30), (160, 80, 160, 80), (0, 0, 10, 10) },
-                items.Select(j => ((int)j["x"], (int)j["y"], (int)j["width"], (int)j["height"])));
+                windows.Select(w => ((int)w.Body["x"], (int)w.Body["y"], (int)w.Body["width"], (int)w.Body["height"])));
+            Assert.Equal("info=320,160", lines[^1]);
+        }
+
+        [Fact]
+        public void WindOfATrafficItemIsNormalizedToAKnownTypeAndUnit()
+        {
+            var windows = WeatherLines(TrafficLines(WeatherSign()));
+
             // " WIND_SPD " and " KM/H " are trimmed and lower-cased, giving wind_spd and i;
             // "gusts" with km/h comes out as wind_sc and m.
             Assert.Equal(new[] { ("wind_sc", "m"), ("wind_spd", "i"), ("wind_sc", "m") },
-                items.Select(j => ((string)j["metaDataWeather"]["windType"], (string)j["metaDataWeather"]["windSpeedUnit"])));
-            Assert.Equal("info=320,160", lines[^1]);
+                windows.Select(w => ((string)w.Body["metaDataWeather"]["windType"], (string)w.Body["metaDataWeather"]["windSpeedUnit"])));
+        }
 
+        [Fact]
+        public void APageWithoutATrafficTranslationFailsTheWholeConversion()
+        {
             // A widget kind without a traffic translation fails the conversion instead of being left out.
+            var program = WeatherSign();
             program.SceneItems.Add(Scene("pictures", 5000, Container(Layout("0", "0", "100%", "100%"), Picture(MediaFile(_dir, "p.png", "p"), "11111111111111111111111111111111.png"))));
+            var media = new List<DesUnit>();
+
             // The result is null, not a planlist that leaves out the picture page.
-            Assert.Null(ConvertProtocolFactory.CreateProtocolConvert(ProtocolType.JT).ToJson(program, Screen(320, 160), ref media));
+            Assert.Null(ConvertProtocolFactory.CreateProtocolConvert(ProtocolType.JT).ToJson(program, Screen(SignWidth, SignHeight), ref media));
         }
     }
 }
